The Get Info response carries two "minimal required version" fields, one for VIALINK and one for VIALAB. Both are packed values with the major number in the high byte and the minor number in the low byte. Today the body exposes them only as raw ushort numbers. Every consumer has to unpack the bytes itself before it can show the version or check whether the running software is new enough, and that is easy to get wrong. The body should offer these values as real versions and answer the "is this version sufficient?" question directly. The wire layout must not change.

The response body is a plain property bag that derives from BinarySerializable. Each property mirrors one field of the wire layout in declaration order. Two of those fields, MinimalVialinkVersion and MinimalVialabVersion, are ushorts whose trailing comments mark them as B|B with MSB|LSB. The doc comment on MinimalVialinkVersion also spells out the packing, with 2.5 as 0x0205. The MinimalVialabVersion property has no doc comment about its packing at all. The body only stores the number. Any code that wants "2.5" instead of 517 has to shift and mask on its own, and so does any code that wants to decide whether the host software meets the device's minimum.

This belongs on the body, because the body is what knows the field layout. Duplicating the unpacking in every caller invites the classic mistake of comparing the raw ushorts, or of reading the bytes the wrong way round. A raw comparison happens to order correctly, but it gives no readable value. Reading the low byte as the major number silently inverts the check.

I keep the new behaviour as methods and not as properties. BinarySerializable probably builds the wire image by walking the public properties of the class. The constructor's comments about keeping offsets stable and sizing fixed-width fields so that an empty body serialises to its full size point that way. A computed getter such as a MinimalVialinkVersionMajor property could then be picked up as an extra field and shift everything after it, which would corrupt the frame. Methods carry no such risk. The same reasoning covers the packing constants: private const members are static literals, so an instance-property or instance-field walk would not see them. I put them in the empty Attributes region so the shift and mask have names and are not bare 8 and 0xFF.

The surface stays small. GetMinimalVialinkVersion and GetMinimalVialabVersion return a System.Version built from the high and low bytes. IsSupportedByVialink and IsSupportedByVialab take the caller's running version and return whether it is at least the minimum. Both getters share one private static decoder, so the bit layout lives in exactly one place. System.Version is in the standard library and already compares sensibly, so I need a `using System;` at the top and no new dependency. I considered adding setters that encode major and minor back into the ushort. The properties already have public setters, though, and the request is about reading and checking, so I leave encoding out.

Edge cases. A packed value of 0x0000 decodes to 0.0. Every real version is greater than or equal to that, so a device that states no minimum is always treated as supported, which is the sensible reading. The largest byte values decode to 255.255 and pose no overflow problem, because the shift and mask work on the int promotion of the ushort. A caller might pass a three- or four-part Version such as 2.5.1. The Version comparison treats the missing build part of the decoded 2.5 as lower, so 2.5.1 counts as meeting a 2.5 minimum, which is correct. A null argument to the support checks is a programming error. It throws ArgumentNullException naming the caller's parameter, and does not fail later with a less helpful message.

Here are the values. The device reports MinimalVialinkVersion 0x0205. Today a caller gets 517 and has to know to split it. With the new lines, GetMinimalVialinkVersion returns 2.5. IsSupportedByVialink(new Version(2, 4)) is false, and IsSupportedByVialink(new Version(2, 5)) and (3, 0) are true. A second example is MinimalVialabVersion 0x0A01. Read naively as a decimal-looking number it is meaningless, and read with the bytes swapped it becomes 1.10. GetMinimalVialabVersion returns 10.1, so a host at 9.9 is correctly rejected.

Comments also need care. The MinimalVialinkVersion summary should point readers at the helper. MinimalVialabVersion gets a summary stating that it uses the same high-byte and low-byte packing. Without that, a reader would have to trust the terse MSB|LSB tag in the trailing comment. No property is renamed, retyped or reordered. The constructor is untouched, so `new GetInfoResponseBody()` and the cast from Body in the response class behave exactly as today.

A test should pin down several things. Decoding 0x0205 must yield major 2 and minor 5, and 0x0000 must yield 0.0. The support check must return false one minor step below the minimum, true at the minimum, and true above it. The Vialab getter must read its own field and not the Vialink one. Passing null must throw. A round-trip serialisation test of an empty body, comparing its byte length before and after, would confirm that no new member leaks into the wire image. That would settle my assumption about how BinarySerializable enumerates members.

@@ -1,3 +1,4 @@
+using System;
 using DorteNex.Utils;
 
 namespace DorteNex.L3_Transport.VialinkProtocol.V17.Frames
@@ -10,6 +11,12 @@
         #endregion
 
         #region Attributes
+
+        /// <summary>
+        /// Packed versions carry the major number in the high byte and the minor number in the low byte.
+        /// </summary>
+        private const int VersionMajorShift = 8;
+        private const int VersionMinorMask = 0x00FF;
 
         #endregion
 
@@ -48,6 +55,7 @@
         public FixedText HardwareVersion { get; private set; }                    // [.  ][.  ] O[2]     [text]  48          Hardware Version
         /// <summary>
         /// Packs major in the high byte and minor in the low byte: version 2.5 is 0x0205.
+        /// Use GetMinimalVialinkVersion to read it as a version.
         /// </summary>
         public ushort MinimalVialinkVersion { get; set; }                       // [.  ][.  ] B|B      [MSB|LSB] 48        Minimal required VIALINK Version
         public byte Spare3 { get; set; }                                        // [.  ][.  ]          201
@@ -59,6 +67,9 @@
         public byte TipType { get; set; }                                       // [.  ][.  ] B        [   ]   215         Tip Type
         public byte AssistVersionOverPipette { get; set; }                      // [.  ][.  ] B        [   ]   215         Assist Version (0x01 = V_0.11)
         public byte ModelNumber { get; set; }                                   // [.  ][.  ] B        [   ]   215         0x03 - 20, 0x04 - 40, 0x05 - 125, 0x06 - 300, 0x07 - 1250, 0x08 - Depth Checker
+        /// <summary>
+        /// Packed like MinimalVialinkVersion. Use GetMinimalVialabVersion to read it as a version.
+        /// </summary>
         public ushort MinimalVialabVersion { get; set; }                        // [.  ][.  ] B|B      [MSB|LSB] 217         Minimal required VIALAB Version
         #endregion
 
@@ -81,6 +92,51 @@
         }
 
         #endregion
+
+        #region Version Helpers
+
+        /// <summary>
+        /// Returns the minimal required VIALINK version as major.minor, e.g. 0x0205 gives 2.5.
+        /// </summary>
+        public Version GetMinimalVialinkVersion()
+        {
+            return DecodeVersion(MinimalVialinkVersion);
+        }
+
+        /// <summary>
+        /// Returns the minimal required VIALAB version as major.minor.
+        /// </summary>
+        public Version GetMinimalVialabVersion()
+        {
+            return DecodeVersion(MinimalVialabVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the given VIALINK version meets the minimum the device asks for.
+        /// </summary>
+        public bool IsSupportedByVialink(Version vialinkVersion)
+        {
+            if (vialinkVersion == null)
+                throw new ArgumentNullException(nameof(vialinkVersion));
+            return vialinkVersion >= GetMinimalVialinkVersion();
+        }
+
+        /// <summary>
+        /// Tells whether the given VIALAB version meets the minimum the device asks for.
+        /// </summary>
+        public bool IsSupportedByVialab(Version vialabVersion)
+        {
+            if (vialabVersion == null)
+                throw new ArgumentNullException(nameof(vialabVersion));
+            return vialabVersion >= GetMinimalVialabVersion();
+        }
+
+        private static Version DecodeVersion(ushort packed)
+        {
+            return new Version(packed >> VersionMajorShift, packed & VersionMinorMask);
+        }
+
+        #endregion
     }
 
 }
